A check line carries its quantity twice, as SalesCount and as DecimalSalesCount. When extension code writes one of them, CheckDetailItem passes on only that value and does nothing about the other, so a line can end up saying three in one place and one in the other. Writing either should leave both describing the same quantity. The whole count should be the decimal without its fraction, though a part quantity below one still counts as one. Writing a whole count that already fits the decimal must not lose the fraction. Reads and Total stay as they are.

SalesCount and DecimalSalesCount are both plain pass-throughs. Each getter returns the member of the same name on mBaseDtl, and each setter assigns that one member and stops. Nothing in either setter looks at the other count, so this class lets an extension change half of a line's quantity. Whether the stored line reconciles the two by itself is something I still have to check; probably it just holds two values, and the base class should not depend on more than that.

Take a line holding SalesCount 1 and DecimalSalesCount 1. An extension sets SalesCount to 3. Today the setter assigns 3 to the whole count and never touches the decimal one, so unless the stored line steps in, the item answers 3 to one question and 1 to the other. With the new setter the decimal 1 maps to a whole count of 1, which differs from 3, so DecimalSalesCount becomes 3 and then SalesCount becomes 3. Going the other way, setting DecimalSalesCount to 2.5 on the same line leaves SalesCount at 1 today; afterwards it is 2.

The two types do not hold the same information, so I need one rule for going from decimal to whole, used by both setters. I drop the fraction toward zero, which treats negative quantities symmetrically: 2.5 gives 2 and -2.5 gives -2. Plain truncation would turn 0.75 into 0, and a line with a real quantity would then claim that nothing was sold. For that case I return the sign of the quantity, so 0.75 gives 1 and -0.4 gives -1, while an exact zero stays zero. Rounding to nearest is the obvious alternative, but it would still send 0.4 to zero and would report 2.6 as three when only two whole units are there.

Writing the whole count is the more delicate direction, because assigning it blindly to the decimal would destroy fractions. Code that reads SalesCount and writes it straight back on a line of 2.5 would leave 2. So the setter first asks whether the current decimal already maps to the requested whole count and overwrites it only when it does not. With 2.5 stored, writing 2 keeps 2.5, and writing 4 makes it 4. The same test protects a line of 0.75 whose whole count is written as 1.

The order of the two assignments matters in case the stored line does some syncing of its own. If its whole-count setter happened to reset the decimal, writing the whole count after 2.5 would wipe the fraction the caller just asked for. So in both setters the companion value goes first and the value the caller passed goes last, which gives the requested value the final word. I also go through mBaseDtl for the companion and not through the virtual properties: if a line kind overrides one of them, calling across could run into its own rules or bounce between the two setters.

There is a range question that the present code does not have. Any decimal can be written today, but converting one beyond the range of int throws OverflowException. A write that passes now should not start failing because of a derived value, so the conversion stops at int.MaxValue and int.MinValue. Such quantities are absurd on a check, yet the guard is two comparisons and keeps the decimal write as permissive as it is.

One difference is deliberate and callers can notice it. An extension that sets DecimalSalesCount to 2.5 and then SalesCount to 1, meaning one weighed portion, now ends with a decimal of 1, because the last write wins. In the reverse order the whole count ends at 2. That follows directly from treating the two as one quantity, so the comments on the class and on the properties have to say it plainly, and the file header's description of pure pass-through needs the same correction.

Some line kinds answer these members from their own stored line: the deposit line reads SalesCount from its mDtl, and the tender line does the same with DecimalSalesCount. Any setter they override does not go through the base one, so this covers only kinds that inherit it. Whether those overrides need the same treatment is a separate check. Total keeps its direct assignment, since a changed count does not tell this class what the price should be.

A test needs a small concrete subclass with a stored line behind mBaseDtl. It should pin whole writes in both directions, 2.5 giving 2, 0.75 giving 1, -0.4 giving -1 and zero giving zero. It should also pin that writing 2 over 2.5 keeps the fraction, that writing 4 replaces it, that a decimal above int.MaxValue does not throw, and that Total is unchanged after either count is written.

@@ -2,7 +2,8 @@
  * Base of the check line types extension code sees, such as menu item, discount and deposit lines.
  * Most members are abstract; SalesCount, DecimalSalesCount, Total and OwnerDetailLink read and
  * write straight through to the stored line held in mBaseDtl, so their values are the stored
- * line's and changes land on it. Subclasses may override those four as well.
+ * line's and changes land on it. Writing either of the two counts also brings the other into
+ * step with it. Subclasses may override those four as well.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One line of a guest check as extension applications see it. The common line members read the
-    /// stored line; the line kinds add their own members.
+    /// stored line; the line kinds add their own members. SalesCount and DecimalSalesCount describe
+    /// one quantity, and unless a line kind overrides them, writing either updates both.
     /// </summary>
     public abstract class CheckDetailItem
     {
@@ -30,16 +32,37 @@
         /// <summary>
         /// mBaseDtl must be set before these pass-through members are used; while it is null,
         /// reading or writing them throws NullReferenceException.
+        /// Setting SalesCount also sets DecimalSalesCount, unless the decimal quantity already
+        /// goes with the new count; its fraction is then kept.
         /// </summary>
         public virtual int SalesCount
         {
             get { return mBaseDtl.SalesCount; }
-            set { mBaseDtl.SalesCount = value; }
+            set
+            {
+                // The value the caller asked for is written last, so that it has the final word.
+                if (ToWholeCount(mBaseDtl.DecimalSalesCount) != value)
+                {
+                    mBaseDtl.DecimalSalesCount = value;
+                }
+                mBaseDtl.SalesCount = value;
+            }
         }
+        /// <summary>
+        /// Setting DecimalSalesCount also sets SalesCount to the whole count that goes with it.
+        /// </summary>
         public virtual decimal DecimalSalesCount
         {
             get { return mBaseDtl.DecimalSalesCount; }
-            set { mBaseDtl.DecimalSalesCount = value; }
+            set
+            {
+                int wholeCount = ToWholeCount(value);
+                if (mBaseDtl.SalesCount != wholeCount)
+                {
+                    mBaseDtl.SalesCount = wholeCount;
+                }
+                mBaseDtl.DecimalSalesCount = value;
+            }
         }
         /// <summary>
         /// Setting Total writes the stored line directly; nothing in this class recomputes check
@@ -67,6 +90,19 @@
         public abstract string Name { get; }
         public abstract decimal TaxForgivenTotal { get; set; }
         /// <summary>
+        /// The whole count that goes with a decimal quantity: the fraction is dropped, but a part
+        /// quantity below one still counts as one. Stops at the limits of int.
+        /// </summary>
+        private static int ToWholeCount(decimal quantity)
+        {
+            if (quantity >= int.MaxValue)
+                return int.MaxValue;
+            if (quantity <= int.MinValue)
+                return int.MinValue;
+            int wholeCount = (int)quantity;
+            return wholeCount != 0 ? wholeCount : Math.Sign(quantity);
+        }
+        /// <summary>
         /// Read-only, unlike the other pass-through members. The stored type shares the name
         /// CheckDetailItem with this class, which is why the field's type is written out in full.
         /// </summary>
